The Ctrl+Alt+V QR hot key only works when an image file has been copied, for example from Explorer. Very often a user has the code as a picture instead: a screenshot, or an image copied from a browser or chat window. In that case the clipboard holds no file list and the hot key silently does nothing. The hot key should also read a picture on the clipboard and then behave exactly as it does for a copied image file: the same checks, messages and conference join. When a file is copied it should still be used first, and text alone should still be ignored.

Today the WM_HOTKEY branch of WndProc calls Clipboard.GetFileDropList and hands the first entry to DropQRCodeDispose. The comment there admits the gap: "Text or bitmap data on the clipboard gives an empty list, and nothing happens." A screenshot tool, or "Copy image" in a browser, puts bitmap data on the clipboard and no file-drop list. So fns.Count is 0, no branch runs, and the user gets no feedback at all. That is the most common way people copy a QR code from another program, so the hot key fails them exactly when they expect it to work.

All the work after loading the image already happens on a System.Drawing.Bitmap. DropQRCodeDispose loads the file with Image.FromFile and wraps it in new Bitmap(img). Everything after that point works on the bitmap alone: ReadQRCode, UriHelper.ParseUrl, checkParamFormat, the message on failure, and the hand-off to WindowOperate. The path plays no part. The natural split is to cut DropQRCodeDispose at that point. The path-handling head stays where it is and ends by passing the bitmap on. The tail becomes a private method that takes a Bitmap. The body of that tail stays as it is, so the NotFound message, the clearing of Conference.DicUrlParams on any failure and the call to WindowOperate behave exactly as they do now for files.

I keep DropQRCodeDispose public, with the same signature and the same early returns. The main board and the login window both call it from their drag-and-drop handlers with a path that may be null. That must still reach the same null/empty check and the same silent return on an unloadable file. The comment describing those returns stays true, because those lines do not move.

For the clipboard picture I need a way from WPF's Clipboard.GetImage to a GDI+ Bitmap. GetImage returns a BitmapSource. I could teach ReadQRCode to take a luminance source built from WPF pixels, but ZXing's BarcodeReader here is the System.Drawing flavour. ReadQRCode's two-stage decode, first the default formats and then QR_CODE with DecodeMultiple, is worth reusing unchanged. Converting the BitmapSource to a Bitmap keeps one decode path for files and pictures. The conversion encodes the source with a BmpBitmapEncoder into a MemoryStream and reads a Bitmap back from it. BMP is lossless and needs no codec beyond what WPF ships, so the modules of the code come through unchanged.

One trap in that conversion: GDI+ expects the stream a Bitmap was created from to stay open for the bitmap's whole life. If I returned new Bitmap(stream) from inside a using block, the decoder could fail later on a closed stream. So the helper decodes into a temporary Bitmap and returns new Bitmap(decoded), an independent copy. Both the stream and the temporary are then disposed safely. I note this in a short comment, because it is exactly the sort of line someone would later "simplify".

The clipboard read needs the same tolerance the file path already has. Image.FromFile is wrapped in a try/catch that returns silently. Clipboard.GetImage can throw when another process holds the clipboard open, and it can return null when the data turns out not to be a usable picture. I wrap the read and the conversion in the same kind of try/catch with an early return. I also return on a null source. In those cases no message is shown and DicUrlParams is left alone, which matches how an unreadable file is treated. Once a bitmap exists, the shared tail takes over. A picture with no code in it then produces the NotFound message and clears the parameters, just as a file would.

Precedence matters when both kinds of data are present. Explorer copies only a file list, but some programs put a file list and a bitmap on the clipboard together. The file is the more exact source and is what the hot key uses today, so I check GetFileDropList first. I only fall back to Clipboard.ContainsImage when the list is empty. Text-only clipboard content has neither, so it still does nothing, and the task asks for that.

The comments have to follow the behaviour. The WndProc comment no longer holds for bitmap data and gets rewritten to describe the fallback. The AddHook summary says the hot key takes "the image file copied to the clipboard" and should mention a picture too. The header at the top of the file speaks of "a QR code image copied to the clipboard"; I reword it so it clearly covers both a file and a picture. New usings for System.IO and System.Windows.Media.Imaging bring in MemoryStream, BitmapSource, BitmapEncoder, BmpBitmapEncoder and BitmapFrame. None of those names clash with the System.Drawing types the file already uses. The Media.Imaging namespace has BitmapImage and BitmapSource but no Bitmap or Image.

Two examples. First, a screenshot of a valid, unexpired system QR code is on the clipboard and Ctrl+Alt+V is pressed. Today fns.Count is 0 and nothing happens. With the change ContainsImage is true and the picture is converted and decoded. checkParamFormat returns Success, DicUrlParams is set to the parsed pairs, and WindowOperate runs the room lookup for a logged-in user. Second, a file is copied in Explorer while the clipboard contains no picture. fns.Count is 1, DropQRCodeDispose(fns[0]) runs as before, and the new branch is never reached.

An edge case is a screenshot of something that is not a QR code. ReadQRCode returns an empty string, so the user now sees the NotFound text, where before the same keypress was silent. That is the intended visible difference. A picture of another system's QR code reaches checkParamFormat and yields Recognition, as a file of it would. Pictures with transparency could in principle flatten oddly through BMP. Screenshots and browser copies of QR codes are opaque, so I accept that.

A test should pin down that a file-drop list wins over a picture, and that a clipboard picture of a valid code sets DicUrlParams and reaches WindowOperate. It should also cover a picture without a code, which shows NotFound and leaves DicUrlParams null, and a text-only clipboard, which changes nothing. Separately, the conversion helper should return a bitmap that can still be decoded after the helper has returned, which guards against the closed-stream mistake. The drag-and-drop path with a null path should still return without a message.

@@ -1,6 +1,7 @@
 /*
  * Connects a WPF window to Windows messages so that a conference link sent by WM_COPYDATA, or a QR
- * code image copied to the clipboard and picked up by a global hot key, leads to a conference
+ * code (an image file or a picture) copied to the clipboard and picked up by a global hot key,
+ * leads to a conference
  * join. Both paths fill Conference.DicUrlParams first and then call WindowOperate, which reads
  * those parameters. For a logged-in user with a "key" parameter, WindowOperate starts an
  * asynchronous room lookup, and its completion handler starts an asynchronous join. Each handler
@@ -16,10 +17,12 @@
     using System.Collections.Specialized;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Interop;
+    using System.Windows.Media.Imaging;
     using System.Windows.Threading;
     using Tools;
     using View.Index;
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Lets a window take the links the launcher sends and the QR hot key (Ctrl+Alt+V: the
-        /// image file copied to the clipboard) while it is open.
+        /// image file or the picture copied to the clipboard) while it is open.
         /// </summary>
         public static void AddHook(Window window)
         {
@@ -123,12 +126,17 @@
             //识别粘贴板中的二维码;
             else if (msg == WM_HOTKEY && wParam.ToInt32() == PasteHotKeyId)
             {
-                // Only the first file of a clipboard file-drop list is tried. Text or bitmap data
-                // on the clipboard gives an empty list, and nothing happens.
+                // Only the first file of a clipboard file-drop list is tried. When no file is on
+                // the clipboard, a picture copied there (a screenshot, or an image copied from a
+                // browser or chat window) is decoded instead. Text alone still does nothing.
                 StringCollection fns = Clipboard.GetFileDropList();
                 if (fns.Count > 0)
                 {
                     DropQRCodeDispose(fns[0]);
+                }
+                else if (Clipboard.ContainsImage())
+                {
+                    ClipboardImageQRCodeDispose();
                 }
             }
             return hwnd;
@@ -273,7 +281,37 @@
             {
                 return;
             }
-            string str = ReadQRCode(new Bitmap(img));
+            QRCodeDispose(new Bitmap(img));
+        }
+
+        /// <summary>
+        /// Decodes the QR code in the picture currently on the clipboard.
+        /// </summary>
+        private static void ClipboardImageQRCodeDispose()
+        {
+            // Like an unreadable file, a busy clipboard or a picture that cannot be read returns
+            // silently with no message and leaves DicUrlParams unchanged.
+            Bitmap bitmap = null;
+            try
+            {
+                BitmapSource source = Clipboard.GetImage();
+                if (source == null) return;
+                bitmap = BitmapSourceToBitmap(source);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            QRCodeDispose(bitmap);
+        }
+
+        /// <summary>
+        /// Reads the QR code in a bitmap, checks its parameters and starts the join.
+        /// </summary>
+        /// <param name="bitmap">the image to decode</param>
+        private static void QRCodeDispose(Bitmap bitmap)
+        {
+            string str = ReadQRCode(bitmap);
             if (string.IsNullOrEmpty(str))
             {
                 // When no code is found the user is told, and the parameters are cleared so stale
@@ -385,6 +423,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns a WPF picture into a GDI+ bitmap that ReadQRCode can decode.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Bitmap BitmapSourceToBitmap(BitmapSource source)
+        {
+            // GDI+ needs the stream a bitmap was read from for the bitmap's whole life, so the
+            // decoded picture is copied into a bitmap of its own before the stream is closed.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BitmapEncoder encoder = new BmpBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(source));
+                encoder.Save(stream);
+                stream.Position = 0;
+                using (Bitmap decoded = new Bitmap(stream))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+        }
         /// <summary>
         /// http://stackoverflow.com/questions/4964466/c-sharp-code-to-parse-a-url-and-extract-itemid-and-saveascopy-parameter-values
         /// 从URL中获取参数;
